Callers of the KaiYuan platform have to assemble the order id for Transfer by hand, and Login never tells them the id it built, so looking up a login that moved money means copying the id format elsewhere.

Transfer and GetTransferStatus should accept an empty order id and use the form Login already sends, based on the given account and time. Such a status request should carry the current time as its timestamp, since the time argument then identifies the earlier operation. If the account is empty too, throw an ArgumentException. Supplied order ids must behave as today.

Three operations here deal in order ids, and they treat them differently. Login concatenates the agent, the time as yyyyMMddHHmmss and the account into its Orderid. Transfer takes whatever string the caller hands over, and its comment says outright that the caller must build the id itself. GetTransferStatus looks an order up by that id alone, although it also receives an account and a time.

The awkward part is that the format is knowledge this class already has and keeps to itself. Anyone who transfers has to repeat the concatenation, with the agent taken from the settings. A caller who logs in with a non-zero money value is worse off: the id is composed inside the method, the signature offers no way to hand it back, and a later status query needs it. The only route today is to rebuild the string outside and hope it matches.

The inputs for the id are already in the signatures. Both Transfer and GetTransferStatus receive account and time, which together with the agent are everything Login uses. So an empty order id can carry a useful meaning: derive it from the other two. No signature has to change, which matters because callers probably hold the platform through an interface, and a changed parameter list would ripple out to it.

I consider exposing a public method that returns the id, leaving callers to pass it on. That still puts an extra step on everyone, and a new member on the class helps nobody who only sees an interface. Making orderid optional in the signature is no better, since in Transfer it stands before s, which has no default. Giving meaning to an empty value reaches existing callers with the least disturbance.

Take agent "LC", account "zs006" and local time 2018-01-03 12:24:15. Transfer with an empty orderid sends that empty string as the order id today. With the change it sends "LC20180103122415zs006", which is exactly what Login composes from the same values. If the caller passes "LC201801031224150000zs006" instead, the blank test fails, the derivation is skipped, and that string goes out untouched as it does now.

That second string is the example in Transfer's own parameter documentation, and it has four zeros between the seconds and the account that the stated pattern does not explain. I do not try to reconcile the two. The derived id follows the pattern and Login's concatenation, because that form is already being sent, and because a status lookup for a login only works if the strings are identical. The documented example remains as an illustration of an id a caller may supply.

To keep the forms identical there must be one place that composes them. I move Login's expression into BuildOrderid, with the same order of parts and the same format string, and have Login call it. Login's result therefore does not move for any input, including an empty account, which it accepts today and still accepts. The check for an empty account lives in a separate DeriveOrderid, used only by the two methods that gain the new behaviour.

That check is needed because an id built without an account is just the agent and a second, shared by every player. In a status query the answer would say nothing reliable about the player the caller has in mind, and a reply that no such order exists could easily be read as a transfer that never happened. For that one combination, both values empty, I throw an ArgumentException naming account. A status query with a proper order id and an empty account stays valid, since the account plays no part in that lookup.

GetTransferStatus has a second wrinkle. Its time argument is what the request is stamped with today. Once the order id is derived from it, the argument has to be the moment of the transfer or login, possibly hours earlier, and stamping a fresh request with it would be misleading. Whether the platform rejects old timestamps still has to be checked, but I prefer not to depend on the answer. In the derived case I build the id first and then set time to DateTime.Now, in line with the balance and betting queries, which the header describes as stamping the current clock.

The order of those two statements matters: swapping them would derive an id from the present moment and look up an order that does not exist. Transfer needs no such step, because there the time really is the time of the request, so the timestamp and the id can share it. With an explicit id, the status query keeps the caller's time for the stamp, as before.

Resolution is one second. Two transfers for one account within the same second get the same derived id, and so does a transfer that shares its second with a login for that account. How the platform treats a repeated id is something I would have to check, but refusing it seems likely. I do not add a counter or random suffix, because the id could then no longer be recomputed from account and time, which is the whole point. The documentation says to supply an own id in that situation.

The time is formatted as given, without conversion between local and UTC. A caller who transfers with a local value and later queries with its UTC equivalent gets a different hour in the id wherever the offset is not zero, and finds nothing. Normalising would cure that, but it would also alter the id Login sends for callers who pass UTC values. I leave the formatting alone and document that the very same time value has to be passed again. Fractions of a second are dropped by the format, so losing them in storage is harmless as long as the value is not rounded up into the next second.

A few comments become false and need attention. The header claims GetTransferStatus always stamps the caller's time, Transfer's comment says the caller must build the id, and the worked example in Login belongs next to the shared composition now. The factory that creates the platform passes only the settings, so construction is unaffected.

Tests should pin the outgoing request models. For the values above, Transfer with null, an empty string and a run of spaces should all give "LC20180103122415zs006", and Login should give the same. An explicit id should come through unchanged in both methods. A status query without an id should carry the derived id and a timestamp close to the clock, while one with an id should carry the caller's time. Finally, an empty account should throw only when the id is empty as well.

@@ -4,9 +4,14 @@
  * class's Execute result unchanged. The constructor runs the settings through SettingChecker and
  * throws on anything but Success, so an instance only exists once its settings have passed that
  * check. Every request carries Setting.Agent and a millisecond Unix timestamp from GetTimeStamp.
- * Login, GetTransferStatus and Transfer stamp the caller's time, while GetBalance and
- * GetBettingList stamp the current clock. The S argument defaults differ per method ("0", "7",
- * "6", "4"), and Transfer has no default for it.
+ * Login and Transfer stamp the caller's time, while GetBalance and GetBettingList stamp the
+ * current clock. GetTransferStatus stamps the caller's time when it is given an order id, and the
+ * current clock when it is not. The S argument defaults differ per method ("0", "7", "6", "4"),
+ * and Transfer has no default for it.
+ *
+ * Order ids built here consist of Agent, the time as yyyyMMddHHmmss and the account. Login always
+ * builds its own. Transfer and GetTransferStatus build one only when the caller leaves orderid
+ * blank, so an operation can be looked up again by its account and time alone.
  */
 using Lottery.ThridPlatform.Checker;
 using Lottery.ThridPlatform.Platforms.KaiYuan.Dto;
@@ -46,12 +51,14 @@
         /// 说明：使用玩家的会员帐号登入彩票游戏。
         /// </summary>
         /// <param name="account">会员帐号</param>
+        /// <param name="time">
+        /// 登陆时间，同时用于生成订单号。
+        /// 登陆时带入金额的，之后可用同一会员帐号与同一时间查询转帐状态。
+        /// </param>
         public virtual KaiYuanResult<string> Login(string account, string ip, DateTime time, string kindId = "0", string money = "0", string s = "0")
         {
-            // Timestamp and Orderid both come from the same time value. For example, Agent "LC",
-            // local time 2018-01-03 12:24:15 and account "zs006" give Orderid
-            // "LC20180103122415zs006". Two logins for the same account within one second therefore
-            // produce the same Orderid. LineCode reuses Agent.
+            // Timestamp and Orderid both come from the same time value. Two logins for the same
+            // account within one second therefore produce the same Orderid. LineCode reuses Agent.
             var api = new Api.Login<KaiYuanResult<string>>(this.Setting)
             {
                 Model = new LoginRequest
@@ -61,7 +68,7 @@
                     S = s,
                     Account = account,
                     Money = money,
-                    Orderid = Setting.Agent + time.ToString("yyyyMMddHHmmss") + account,
+                    Orderid = BuildOrderid(account, time),
                     Ip = ip,
                     LineCode = this.Setting.Agent,
                     KindID = kindId
@@ -131,10 +138,23 @@
         ///　交易订单号(orderid)有实际转帐出帐才会产生订单号状态( status )。操作时交易单号只需要有实际转帐动作。
         /// </summary>
         /// <param name="account">会员帐号</param>
+        /// <param name="time">
+        /// 传入订单号时为本次请求的时间；
+        /// 订单号为空时为当初转帐或登陆所传入的时间，必须是同一个值。
+        /// </param>
+        /// <param name="orderid">订单号，为空时由会员帐号与时间生成</param>
+        /// <exception cref="ArgumentException">订单号与会员帐号同时为空</exception>
         public virtual KaiYuanResult<string> GetTransferStatus(string account, DateTime time, string orderid, string s = "4")
         {
             // The lookup is keyed only by Orderid. It is meaningful only for an order id that was
-            // used in an actual Transfer.
+            // used in an actual transfer, either by Transfer or by a Login that carried money.
+            if (string.IsNullOrWhiteSpace(orderid)) {
+                // Here time names the earlier operation, not this request. The id has to be built
+                // before time is replaced by the current clock for the timestamp.
+                orderid = DeriveOrderid(account, time);
+                time = DateTime.Now;
+            }
+
             var api = new Api.TransferStatus<KaiYuanResult<string>>(this.Setting)
             {
                 Model = new TransferStatusRequest
@@ -157,11 +177,21 @@
         /// </summary>
         /// <param name="account">会员帐号</param>
         /// <param name="money">充值金额</param>
-        /// <param name="orderid">Agent+yyyyMMddHHmmss+会员帐号, 范例：LC201801031224150000zs006</param>
+        /// <param name="time">转帐时间，订单号为空时同时用于生成订单号</param>
+        /// <param name="orderid">
+        /// Agent+yyyyMMddHHmmss+会员帐号, 范例：LC201801031224150000zs006
+        /// 为空时由会员帐号与时间生成。
+        /// 同一会员帐号在同一秒内有多次转帐或登陆时，请自行传入不同的订单号。
+        /// </param>
+        /// <exception cref="ArgumentException">订单号与会员帐号同时为空</exception>
         public virtual KaiYuanResult<string> Transfer(string account, DateTime time, string money, string orderid, string s)
         {
-            // money and orderid are passed through as strings without validation. The caller must
-            // build orderid itself, unlike Login, which builds its own.
+            // money and a given orderid are passed through as strings without validation. A blank
+            // orderid is replaced by one in the form that Login uses.
+            if (string.IsNullOrWhiteSpace(orderid)) {
+                orderid = DeriveOrderid(account, time);
+            }
+
             var api = new Api.Transfer<KaiYuanResult<string>>(this.Setting)
             {
                 Model = new TransferRequest
@@ -179,6 +209,33 @@
         }
 
         /// <summary>
+        /// 调用方未传入订单号时，由会员帐号与时间生成订单号。
+        /// 同一会员帐号与同一时间总是得到同一订单号，因此之后可凭这两个值查询状态。
+        /// </summary>
+        /// <param name="account">会员帐号，不可为空</param>
+        /// <param name="time">转帐或登陆时传入的时间</param>
+        private string DeriveOrderid(string account, DateTime time)
+        {
+            // Without an account the id would be only Agent and a second, shared by all players,
+            // and a status lookup with it could not be tied to anyone.
+            if (string.IsNullOrWhiteSpace(account)) {
+                throw new ArgumentException("订单号为空时必须提供会员帐号", nameof(account));
+            }
+            return BuildOrderid(account, time);
+        }
+
+        /// <summary>
+        /// 生成订单号：Agent+yyyyMMddHHmmss+会员帐号
+        /// </summary>
+        private string BuildOrderid(string account, DateTime time)
+        {
+            // For example, Agent "LC", time 2018-01-03 12:24:15 and account "zs006" give
+            // "LC20180103122415zs006". The time is formatted as given, with no conversion between
+            // local time and UTC, so a later lookup needs the same value and not its equivalent.
+            return this.Setting.Agent + time.ToString("yyyyMMddHHmmss") + account;
+        }
+
+        /// <summary>
         /// 13位时间戳转换
         /// </summary>
         private static string GetTimeStamp(DateTime time)
